An attribute-style set can be searched in four ways: by qualifier, by first qualifier, by scope and by a pair of qualifiers. Each search stops at the first match, and only the qualifier and pair searches can report a position. When several entries match, callers have to walk the set themselves to reach the later ones. All four searches should be able to report a position, continue from a given position, return every match in order, and remove every match while respecting the sealed state. Existing lookups must keep returning what they return today.

The set keeps its entries in an ordered list, and nothing in Add checks whether an equal or similar entry is already present. So two entries with the same first qualifier, or the same scope, can sit side by side. The lookup methods do not account for that: every one of them returns at the first hit, and the caller learns nothing about what follows.

The four searches are also uneven. IndexOfKind and IndexOfPair give a position, while FindByKey and FindByRef only hand back the entry itself. A caller that finds an entry by its scope and then wants to call RemoveAt or SetAt has to search again by some other route. I know that the element code already uses IndexOfKind and IndexOfPair for positions, and that the tree builder matches entries through FindByRef, so all of these searches matter to the program.

The cause lies in how the loops are written. Each method carries its own copy of the same walk, always starting at index 0, and the copies differ only in the condition and in whether they return item or i. There is no starting point to pass in, so no search can be resumed. Even IndexOfKind, which does give a position, answers with the same position when it is asked again.

I make the index searches the basis for the rest. Each of the four gets a form that takes a start index, and the form without a start simply passes 0. The Find methods then turn an index into an entry through a small private ItemOrNull, which returns null for a negative index. The single-result searches by kind, key, ref and pair therefore share one walk each, instead of one for the entry and another for the position.

For the first-match methods this is a pure restructuring. FindByKind still tests entries from index 0 upwards with MatchesQualifier and returns the first one that passes, or null. FindByKey, FindByRef and FindByPair keep their conditions and their order as well. IndexOfKind and IndexOfPair with their present arguments still return the first index or -1.

Take a set whose entries have the first qualifiers a, b and a, at indexes 0, 1 and 2. Today FindByKey with a returns the entry at index 0, and no call by first qualifier reaches index 2. With the new methods, IndexOfKey with a returns 0, and the same call with start 1 returns 2. FindAllByKey with a returns the entries from indexes 0 and 2 in that order, and FindByKey still returns the entry at index 0.

The start value needs a clear rule. A caller that has just matched the last entry naturally resumes at index plus one, which equals the count, so that value has to be legal and give -1. In the example, start 3 returns -1. A negative start, or a start of 4, can only be a mistake, and CheckStart answers it with ArgumentOutOfRangeException. This is the same range that the start index of List.FindIndex accepts, so it should surprise nobody.

I could build the methods that return all matches by repeatedly calling the resumable index search. That works, but List already has FindAll, which does the same walk in one call and keeps list order. It also returns a new list, so a caller can change the result freely without touching the set. The cost is that the simple conditions appear again as lambdas, which I accept because each is a single expression.

Removal argues even more strongly for the list's own method. Calling RemoveAt once per match shifts the tail of the list each time, and it invites the usual error of skipping the entry that slides into the freed slot. List.RemoveAll handles all matches in one pass, keeps the remaining entries in order and returns how many went. In the example, RemoveAllByKey with a returns 2 and leaves only b.

The new removals change the set, so they have to follow the rule that RemoveAt follows: when IsSealed is true, they throw InvalidOperationException. I make that check before any searching, so a sealed set throws even when nothing would match. That is stricter than throwing only on a real removal, but it makes the outcome depend on the state of the set and not on its contents. The comment at the top of the source names the methods that throw, so it has to name these too.

The pair search needs the most care, because its parameters come as second and then first. Suppose one entry has first qualifier x and second qualifier p, and another has them the other way round. FindByPair with p and x finds the former today, and it must keep doing so. I put the comparison in one private method, MatchesPair, with the parameters in that same order, and let the index search, the collecting method and the removing method all use it. Swapping the two by accident then becomes a mistake in one place at most.

I also consider an index keyed by qualifier, which would make lookups faster and could hold several entries per key. It would have to be refreshed after Add, SetAt and the removals. It would also depend on how NullableText and QualifiedName hash, and on whether MatchesQualifier can be expressed as a key at all, which would still have to be checked. The need here is to reach later matches, and a linear walk meets it without any extra state.

Nothing changes for present callers. The existing signatures stay, and the new overloads differ in the number of parameters, so a call such as IndexOfPair with two arguments still binds to the two-argument method. The first-match Find methods make three extra small calls per lookup, and FindByPair one more per entry tested, which should not matter next to the walk itself. The public surface grows by the position forms for key and scope, the start forms, and the collecting and removing methods for all four searches.

Tests should use a set with duplicates and pin down, for each of the four searches, the first index, the resumed index and -1 at a start equal to the count. They should check that a start of -1 and a start one above the count both throw. For the collecting methods, order, an empty result and independence from the set are worth asserting. For removal, they should cover adjacent matches, a match at the end, the returned count, and the exception on a sealed set with its entries left intact. A pair test with mirrored qualifiers guards the argument order.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of LookupKey2 entries along with an optional kind text and a source list.
- * It offers linear searches by qualifier, by scope, or by a pair of qualifiers, each returning the
- * first match. Add, SetAt and RemoveAt throw InvalidOperationException when bit 0 of flags is set.
+ * It offers linear searches by qualifier, by first qualifier, by scope, or by a pair of qualifiers.
+ * Each can give the first match, its index, the next index from a given start, or all matches in
+ * list order. Add, SetAt, RemoveAt and the RemoveAllBy methods throw InvalidOperationException when
+ * bit 0 of flags is set.
  * Equality and hashing look only at the item sequence, so two sets with different kind, source or
  * flags can still be equal. Clone copies the list into a new List, so later changes to one set's
  * list do not show in the other, and it keeps the same kind, source and flags.
@@ -95,51 +97,53 @@
 
 	public LookupKey2 FindByKind(NullableText value)
 	{
+		// Returns null when no entry matches, including for an empty set.
+		return ItemOrNull(IndexOfKind(value, 0));
+	}
+
+	/// <summary>
+	/// Returns every match in list order, in a new list that is empty when nothing matches. The other
+	/// FindAllBy methods do the same for their own condition.
+	/// </summary>
+	public List<LookupKey2> FindAllByKind(NullableText value)
+	{
+		return items.FindAll(item => item.MatchesQualifier(value));
+	}
+
+	public LookupKey2 FindByKey(NullableText value)
+	{
+		return ItemOrNull(IndexOfKey(value, 0));
+	}
+
+	public List<LookupKey2> FindAllByKey(NullableText value)
+	{
+		return items.FindAll(item => item.GetFirstQualifier().Equals(value));
+	}
+
+	public LookupKey2 FindByRef(QualifiedName value)
+	{
+		return ItemOrNull(IndexOfRef(value, 0));
+	}
+
+	public List<LookupKey2> FindAllByRef(QualifiedName value)
+	{
+		return items.FindAll(item => item.GetScope().Equals(value));
+	}
+
+	public int IndexOfKind(NullableText value)
+	{
+		return IndexOfKind(value, 0);
+	}
+
+	/// <summary>
+	/// Searches from start to the end of the list. Passing the previous match's index plus one
+	/// continues the search; a start equal to the count gives -1.
+	/// </summary>
+	public int IndexOfKind(NullableText value, int start)
+	{
+		CheckStart(start);
 		int count = items.Count;
-		for (int i = 0; i < count; i++)
-		{
-			LookupKey2 item = items[i];
-			if (item.MatchesQualifier(value))
-			{
-				return item;
-			}
-		}
-		// Returns null when no entry matches, including for an empty set.
-		return null;
-	}
-
-	public LookupKey2 FindByKey(NullableText value)
-	{
-		int count = items.Count;
-		for (int i = 0; i < count; i++)
-		{
-			LookupKey2 item = items[i];
-			if (item.GetFirstQualifier().Equals(value))
-			{
-				return item;
-			}
-		}
-		return null;
-	}
-
-	public LookupKey2 FindByRef(QualifiedName value)
-	{
-		int count = items.Count;
-		for (int i = 0; i < count; i++)
-		{
-			LookupKey2 item = items[i];
-			if (item.GetScope().Equals(value))
-			{
-				return item;
-			}
-		}
-		return null;
-	}
-
-	public int IndexOfKind(NullableText value)
-	{
-		int count = items.Count;
-		for (int i = 0; i < count; i++)
+		for (int i = start; i < count; i++)
 		{
 			if (items[i].MatchesQualifier(value))
 			{
@@ -150,31 +154,18 @@
 		return -1;
 	}
 
-	/// <summary>
-	/// The arguments come in the order second, then first; FindByPair(b, a) matches an entry whose
-	/// first qualifier equals a and whose second equals b.
-	/// </summary>
-	public LookupKey2 FindByPair(NullableText second, NullableText first)
-	{
+	public int IndexOfKey(NullableText value)
+	{
+		return IndexOfKey(value, 0);
+	}
+
+	public int IndexOfKey(NullableText value, int start)
+	{
+		CheckStart(start);
 		int count = items.Count;
-		for (int i = 0; i < count; i++)
-		{
-			LookupKey2 item = items[i];
-			if (item.GetFirstQualifier().Equals(first) && item.GetSecondQualifier().Equals(second))
-			{
-				return item;
-			}
-		}
-		return null;
-	}
-
-	public int IndexOfPair(NullableText second, NullableText first)
-	{
-		int count = items.Count;
-		for (int i = 0; i < count; i++)
-		{
-			LookupKey2 item = items[i];
-			if (item.GetFirstQualifier().Equals(first) && item.GetSecondQualifier().Equals(second))
+		for (int i = start; i < count; i++)
+		{
+			if (items[i].GetFirstQualifier().Equals(value))
 			{
 				return i;
 			}
@@ -182,6 +173,61 @@
 		return -1;
 	}
 
+	public int IndexOfRef(QualifiedName value)
+	{
+		return IndexOfRef(value, 0);
+	}
+
+	public int IndexOfRef(QualifiedName value, int start)
+	{
+		CheckStart(start);
+		int count = items.Count;
+		for (int i = start; i < count; i++)
+		{
+			if (items[i].GetScope().Equals(value))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The arguments come in the order second, then first; FindByPair(b, a) matches an entry whose
+	/// first qualifier equals a and whose second equals b.
+	/// </summary>
+	public LookupKey2 FindByPair(NullableText second, NullableText first)
+	{
+		return ItemOrNull(IndexOfPair(second, first, 0));
+	}
+
+	/// <summary>
+	/// Takes its arguments in the same order as FindByPair.
+	/// </summary>
+	public List<LookupKey2> FindAllByPair(NullableText second, NullableText first)
+	{
+		return items.FindAll(item => MatchesPair(item, second, first));
+	}
+
+	public int IndexOfPair(NullableText second, NullableText first)
+	{
+		return IndexOfPair(second, first, 0);
+	}
+
+	public int IndexOfPair(NullableText second, NullableText first, int start)
+	{
+		CheckStart(start);
+		int count = items.Count;
+		for (int i = start; i < count; i++)
+		{
+			if (MatchesPair(items[i], second, first))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public LookupKey2 Add(LookupKey2 item)
 	{
 		// With flags 3 bit 0 is set and this throws; with flags 2 the item is appended.
@@ -209,6 +255,50 @@
 			throw new InvalidOperationException();
 		}
 		items.RemoveAt(index);
+	}
+
+	/// <summary>
+	/// Removes every match, keeps the order of the remaining entries and returns the number removed.
+	/// A sealed set throws even when nothing would match. The other RemoveAllBy methods do the same
+	/// for their own condition.
+	/// </summary>
+	public int RemoveAllByKind(NullableText value)
+	{
+		if (IsSealed())
+		{
+			throw new InvalidOperationException();
+		}
+		return items.RemoveAll(item => item.MatchesQualifier(value));
+	}
+
+	public int RemoveAllByKey(NullableText value)
+	{
+		if (IsSealed())
+		{
+			throw new InvalidOperationException();
+		}
+		return items.RemoveAll(item => item.GetFirstQualifier().Equals(value));
+	}
+
+	public int RemoveAllByRef(QualifiedName value)
+	{
+		if (IsSealed())
+		{
+			throw new InvalidOperationException();
+		}
+		return items.RemoveAll(item => item.GetScope().Equals(value));
+	}
+
+	/// <summary>
+	/// Takes its arguments in the same order as FindByPair.
+	/// </summary>
+	public int RemoveAllByPair(NullableText second, NullableText first)
+	{
+		if (IsSealed())
+		{
+			throw new InvalidOperationException();
+		}
+		return items.RemoveAll(item => MatchesPair(item, second, first));
 	}
 
 	public ItemSet5 Seal()
@@ -231,6 +321,25 @@
 		return (flags & 1) != 0;
 	}
 
+	private LookupKey2 ItemOrNull(int index)
+	{
+		return index < 0 ? null : items[index];
+	}
+
+	private void CheckStart(int start)
+	{
+		// A start equal to the count is allowed, so a search can resume after a match at the end.
+		if (start < 0 || start > items.Count)
+		{
+			throw new ArgumentOutOfRangeException(nameof(start));
+		}
+	}
+
+	private static bool MatchesPair(LookupKey2 item, NullableText second, NullableText first)
+	{
+		return item.GetFirstQualifier().Equals(first) && item.GetSecondQualifier().Equals(second);
+	}
+
 	public bool Equals(ItemSet5 other)
 	{
 		if (other == null)
